The idle tracker for the formula database is one-shot. Once it reports Idle it stops listening, so a later acquisition start or storage activity leaves it reporting Idle while the system is busy. There is a second gap: the wrapper's own idleness is checked only when an acquisition or storage event arrives. If the wrapper is still busy at that moment, nothing ever checks again and the tracker can stay NotIdle for good. The tracker should follow the system both ways and give its owner a way to ask for a fresh check. It should also be possible to stop it cleanly.

Today the tracker hooks two events on the all-groups control group: AcquisitionStateChanged and StorageActiveChangedEx. Each handler only ever moves the state towards Idle. If acquisition is active, or storage becomes active, or the wrapper is not idle, the handler returns and leaves the state as it is. The CurrentState setter calls Unhook as soon as Idle is assigned. So the first Idle, whether from the constructor or from an event, is final. The tracker can never report NotIdle again, even though the acquisition system keeps running and will start new acquisitions later.

That is the first problem. The tracker is created once by the formula database and kept in m_AcquisitionState, probably for the lifetime of that object. Anything that consults it after the first idle period sees a stale Idle.

The second problem is quieter. Idle needs three conditions at once: acquisition idle, storage inactive, and m_wrapper.Idle. Only the first two raise events. Suppose the last acquisition stops and storage turns off while the wrapper is still busy. Both handlers then return early. When the wrapper later finishes, no event arrives and nobody re-reads the flags, so the state stays NotIdle forever. Nothing in this class can learn about the wrapper's change, and I cannot rely on the wrapper having an event. The honest fix is a public method the owner calls when the wrapper's idleness may have changed. I am calling it Reevaluate. It re-reads AcquisitionIdle and StorageActive from the group, together with m_wrapper.Idle.

Since the state now has to move both ways, each handler should stop deciding "Idle or do nothing" and should instead compute the whole state. I am putting that in one private Evaluate(acquisitionIdle, storageActive) method. It combines its arguments with m_wrapper.Idle and assigns Idle or NotIdle. The constructor, both handlers and Reevaluate all go through it. The constructor's if/else collapses into one call, and the rule lives in one place instead of three copies that could drift apart.

Each handler passes the freshest value it has. OnAcquisitionStateChanged treats the sum Running + OneShot + Stopping + Paused as its signal, as it does now, but turns it into a boolean: zero means idle. It still reads grp.StorageActive for the other flag. OnStorageActiveChangedEx uses newVal for storage and reads grp.AcquisitionIdle. Using the event argument rather than re-reading the property avoids reporting a value the event has just contradicted. Both handlers keep the existing null check on m_grpAll.

I also considered keeping the unhook-on-Idle behaviour and re-hooking when something external signals activity. That is more fragile. The group events are exactly where "activity started" shows up, so unhooking from them is the cause of the first problem. The handlers should stay attached for the tracker's lifetime.

That raises how the handlers ever get removed. Without an explicit stop, the group's event lists keep the tracker alive for as long as the group lives. So the class implements IDisposable, which needs using System, and Dispose calls the existing Unhook. Adding an interface is compatible with the caller's construction line, which still compiles unchanged. Whether the owner disposes the tracker when it is torn down still has to be checked in that class. Until it does, the tracker behaves as before: it is simply never released, which is also true today while it has not yet reached Idle.

Now that events can keep arriving, they may well come from acquisition-system threads, possibly more than one, while the owner calls Reevaluate from its own thread. The setter currently reads and writes m_acqState with no synchronisation. I am adding a private lock object and guarding the compare-and-assign with it. The AcquisitionStateChanged invocation stays inside the lock too, so subscribers get notifications in the same order as the state changed and never see an Idle after a newer NotIdle. Monitor locks are re-entrant, so a subscriber that reads CurrentState or calls Reevaluate on the same thread does not deadlock. A subscriber that blocks waiting on another thread that is itself setting the state would, which I will note in the doc comment rather than engineer around.

Dispose sets an m_disposed flag under the same lock before unhooking. The setter checks that flag under the lock and does nothing afterwards. An event that is already in flight when Dispose runs therefore cannot raise a notification after Dispose returns. The getter stays a plain read of m_acqState.

The "fires only on an actual change" rule stays. Repeated NotIdle evaluations during a long acquisition will be frequent now and must not flood subscribers. The header comment and the CurrentState doc comment both describe the old one-shot behaviour and the unhook-on-Idle, so both get rewritten. The constructor comment about the default value when no group exists stays true: without a group nothing is hooked, Evaluate is never called and Reevaluate returns at its null check.

Two examples. The tracker is Idle and a new acquisition starts, so the handler gets Running = 1 and the other counts 0. Today no handler is attached, CurrentState stays Idle and no event fires. Afterwards acquisitionIdle is false, the state becomes NotIdle and subscribers get NotIdle. In the second case storage turns off with acquisition idle and the wrapper busy, and the wrapper finishes a moment later. Today the storage handler returns at the m_wrapper.Idle check and the state stays NotIdle for good. Afterwards that event also yields NotIdle, and the owner's Reevaluate call once the wrapper is done yields Idle.

A test should pin down several things. A fresh tracker reports the constructor's state. An Idle to NotIdle to Idle sequence of acquisition events raises exactly those two transitions after the initial one. Repeated NotIdle raises nothing. Reevaluate picks up a wrapper that became idle without any group event. After Dispose, neither group events nor Reevaluate change CurrentState or raise AcquisitionStateChanged.

@@ -1,19 +1,23 @@
 /*
- * Reports when the whole acquisition system becomes idle: no group is running, one-shot, stopping
+ * Tracks whether the whole acquisition system is idle: no group is running, one-shot, stopping
  * or paused, storage is inactive, and the formula database wrapper reports idle. The constructor
- * subscribes to the all-groups acquisition and storage events and sets an initial state. Each
- * handler rechecks the other two conditions before switching to Idle. Once Idle is reached the
- * handlers are removed, so the state never returns to NotIdle.
+ * subscribes to the all-groups acquisition and storage events and sets an initial state. Every
+ * event re-evaluates all three conditions, so the state moves to Idle and back to NotIdle as the
+ * system starts and stops. The wrapper raises no event of its own, so its owner calls Reevaluate
+ * when the wrapper's idleness may have changed. Dispose removes the handlers.
  */
+using System;
 using Perception.ILO.Engine;
 
 namespace Perception.RTFormulaDatabase
 {
-    public class RTFDBAcquisitionStateTracker : IAcquisitionState
+    public class RTFDBAcquisitionStateTracker : IAcquisitionState, IDisposable
     {
+        private readonly object m_lock = new object();
         private IRTFormulaDBWrapper m_wrapper;
         private CtrlGroup m_grpAll;
         private AcquisitionState m_acqState;
+        private bool m_disposed;
         public RTFDBAcquisitionStateTracker(IRTFormulaDBWrapper wrapper)
         {
             m_wrapper = wrapper;
@@ -30,54 +34,48 @@
             {
                 m_grpAll.AcquisitionStateChanged += OnAcquisitionStateChanged;
                 m_grpAll.StorageActiveChangedEx += OnStorageActiveChangedEx;
-                if (m_grpAll.AcquisitionIdle && !m_grpAll.StorageActive && m_wrapper.Idle)
-                {
-                    CurrentState = AcquisitionState.Idle;
-                }
-                else
-                {
-                    CurrentState = AcquisitionState.NotIdle;
-                }
+                Evaluate(m_grpAll.AcquisitionIdle, m_grpAll.StorageActive);
             }
         }
 
         private void OnStorageActiveChangedEx(object sender, bool newVal)
         {
-            if (newVal)
-            {
-                return;
-            }
             CtrlGroup grp = m_grpAll;
             if (grp == null) { return; }
-            if (!grp.AcquisitionIdle)
-            {
-                return;
-            }
-            if (!m_wrapper.Idle)
-            {
-                return;
-            }
-            CurrentState = AcquisitionState.Idle;
+            Evaluate(grp.AcquisitionIdle, newVal);
         }
 
         private void OnAcquisitionStateChanged(object sender, int Running, int OneShot, int Stopping, int Paused, int Idle)
         {
             // Any nonzero count other than Idle means some acquisition is still active.
-            if ((Running + OneShot + Stopping + Paused) > 0)
-            {
-                return;
-            }
+            bool acquisitionIdle = (Running + OneShot + Stopping + Paused) == 0;
             CtrlGroup grp = m_grpAll;
             if (grp == null) { return; }
-            if (grp.StorageActive)
+            Evaluate(acquisitionIdle, grp.StorageActive);
+        }
+
+        /// <summary>
+        /// Re-reads the all-groups acquisition and storage flags together with the wrapper's
+        /// Idle flag and updates CurrentState. The wrapper has no change event, so its owner
+        /// calls this when the wrapper's idleness may have changed.
+        /// </summary>
+        public void Reevaluate()
+        {
+            CtrlGroup grp = m_grpAll;
+            if (grp == null) { return; }
+            Evaluate(grp.AcquisitionIdle, grp.StorageActive);
+        }
+
+        private void Evaluate(bool acquisitionIdle, bool storageActive)
+        {
+            if (acquisitionIdle && !storageActive && m_wrapper.Idle)
             {
-                return;
+                CurrentState = AcquisitionState.Idle;
             }
-            if (!m_wrapper.Idle)
+            else
             {
-                return;
+                CurrentState = AcquisitionState.NotIdle;
             }
-            CurrentState = AcquisitionState.Idle;
         }
 
         private void Unhook()
@@ -89,23 +87,38 @@
                 grp.StorageActiveChangedEx -= OnStorageActiveChangedEx;
             }
         }
+
+        /// <summary>
+        /// Removes the event handlers. CurrentState keeps its last value and no further
+        /// AcquisitionStateChanged events are raised.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_lock)
+            {
+                m_disposed = true;
+            }
+            Unhook();
+        }
         public event AcquisitionStateChangedDelegate AcquisitionStateChanged;
 
         /// <summary>
-        /// Setting Idle unhooks first; the event fires only on an actual change, so a repeated Idle
-        /// raises nothing.
+        /// Follows the system in both directions. The event fires only on an actual change, so a
+        /// repeated Idle or NotIdle raises nothing. It is raised under a lock so notifications
+        /// arrive in the order the state changed; subscribers must not block waiting on another
+        /// thread that sets the state. Nothing is raised after Dispose.
         /// </summary>
         public AcquisitionState CurrentState
         {
             get { return m_acqState; }
             private set
             {
-                if (value == AcquisitionState.Idle)
+                lock (m_lock)
                 {
-                    Unhook();
-                }
-                if (m_acqState != value)
-                {
+                    if (m_disposed || m_acqState == value)
+                    {
+                        return;
+                    }
                     m_acqState = value;
                     AcquisitionStateChanged?.Invoke(m_acqState);
                 }
